The test pipe server copes badly with a run that does not go to plan. If fewer clients connect than it was told to expect, disposing it takes the full ten seconds, and the background task may still be waiting for a client afterwards. If the background task has failed, disposing it rethrows the failure and never releases the open listener. Every server in the test process uses the same pipe name, so a leftover listener can take a later test's client. Disposal should finish promptly when clients stay away, always release the listener, and still report failures.

The server is told how many connections to serve and loops that many times on a background task. Each turn takes the listener in _next and calls pipe.WaitForConnection(), which blocks until a client arrives and offers no way to be told that none will. Dispose can therefore only wait for the task with a ten second limit and then dispose _next. That suits a run where every expected client turns up, and it handles the other runs poorly.

The first bad run is the short one. With connections at 2 and a single client, the loop serves the first request and then blocks in its second WaitForConnection. Dispose sits out the whole ten seconds, ignores the false that Wait returns, and disposes the very pipe the other thread is blocked on. Whether that wakes the blocked call probably depends on the platform. If it does not, a thread and possibly a live listener stay behind after the test has moved on.

The second bad run is a failed task. _task.Wait throws an AggregateException when the task has faulted, for instance because the answer function threw, and _next.Dispose() comes after it with nothing to guarantee that it is reached. The failure is reported, which is right, but the pending listener is left open. Both cases matter more here than in an ordinary helper because NewStream always uses the same Name and allows any number of instances. A stale listener does not clash with the next server. It sits beside it and may accept a client meant for it, which would show up as a confusing failure in an unrelated test.

The core of the remedy is a wait that can be called off. I make the task's lambda async and have it await WaitForConnectionAsync with a token from a new _closing source. The OperationCanceledException is caught around that one await only, so a cancellation thrown by an answer function is not mistaken for a shutdown. On cancellation the loop returns normally, and at that point pipe is still the object in _next, so Dispose remains the single place that releases it. NewStream has to ask for PipeOptions.Asynchronous as well, because on Windows a pending wait only reacts to the token when the pipe was opened that way. The constructor that takes options also wants a transmission mode, and Byte is what the shorter one already implies.

Simply lowering the ten seconds to one is the tempting alternative. It would hide the delay but leave the blocked thread where it is, and it would cut short a request that is honestly slow. Disposing the pipe first to break the wait is no better: the task would then end in some platform-dependent exception that I would have to tell apart from a real failure.

Cancelling the moment Dispose is called would be too eager. A client can have connected and gone while the loop has not accepted it yet, and today its request would still be recorded. So Dispose first waits up to a Grace of one second for the task to finish by itself, and cancels only after that. Cancelling affects the wait for a client, not a request already being served, which gets the remaining nine seconds, so the overall limit stays at ten. What does change is that a client still queued behind a very slow answer when the grace runs out goes unserved. That seems acceptable for a method meant to be called after the clients finish.

Put in values: with connections at 2 and one client, Dispose now takes ten seconds and afterwards about one, with the task completed. With connections at 1 and one client, the task is done or nearly so, the first Wait returns true and no cancellation happens. With a faulted task the same AggregateException comes out of the first Wait, but the finally block disposes _next on the way.

Dispose also has to survive being called twice, because at least one test disposes the server explicitly inside a using block. On the second call the task has normally completed, so Wait returns immediately and disposing the pipe again is harmless. I leave _closing undisposed on purpose: it has no timer to release, and a disposed source would throw if a second call ever had to cancel again.

One caveat remains. A runtime that looks at the token only before it starts accepting would still run into the ten second limit, which is no worse than today. Tests should pin the short run, with a generous bound such as five seconds on Dispose, and then check that a fresh server receives its own client. A companion test should have the answer function throw, expect the AggregateException from Dispose, and make the same check on the server that follows.

@@ -2,14 +2,16 @@
  * Plays a named-pipe server for tests. It listens under a name built from this process id and
  * serves a fixed number of connections on a background task. Each connection gets one request
  * line, which is recorded in Requests, and at most one reply line from the answer function. Status
- * and StatusOrScript are ready-made answers. Dispose belongs after the clients finish, since it
- * waits for the task and releases the listener still pending.
+ * and StatusOrScript are ready-made answers. Dispose belongs after the clients finish: it leaves
+ * connections that are still missing a short grace, then stops listening for them, and in every
+ * case releases the listener still pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -29,16 +31,31 @@
         readonly Task _task;
         NamedPipeServerStream _next;
 
+        // How long Dispose keeps listening for connections that have not come yet.
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
+        // Cancelled by Dispose to end the wait for a client that is not coming. It is never disposed:
+        // it holds no timer, and a second Dispose of the server may cancel it again.
+        readonly CancellationTokenSource _closing = new CancellationTokenSource();
+
         public TestPipeServer(Func<string, string> answer, int connections)
         {
             // A listener exists before the constructor returns, so a client can connect at once.
             _next = NewStream();
-            _task = Task.Run(() =>
+            _task = Task.Run(async () =>
             {
                 for (int i = 0; i < connections; i++)
                 {
                     var pipe = _next;
-                    pipe.WaitForConnection();
+                    try
+                    {
+                        await pipe.WaitForConnectionAsync(_closing.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The server is closing and this client never came. The pipe is still
+                        // _next here, so Dispose releases it.
+                        return;
+                    }
                     // The next listener is opened before this request is served, so a client that
                     // connects right after finds one waiting; MaxAllowedServerInstances lets both
                     // instances share the name.
@@ -61,7 +78,10 @@
             });
         }
 
-        static NamedPipeServerStream NewStream() => new NamedPipeServerStream(Name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+        // On Windows a pending wait can only be cancelled on a pipe opened as asynchronous.
+        static NamedPipeServerStream NewStream() => new NamedPipeServerStream(
+            Name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
         public static string Status(string line) =>
             "{\"$type\":\"status\",\"$meta\":{\"version\":\"1.0\"},\"pipeId\":\"" + Name + "\",\"processId\":" + Pid +
@@ -76,11 +96,23 @@
 
         public void Dispose()
         {
-            // Waits at most ten seconds, so a test whose clients made fewer than the given
-            // connections still ends; then the listener opened after the last served connection is
-            // disposed.
-            _task.Wait(TimeSpan.FromSeconds(10));
-            _next.Dispose();
+            try
+            {
+                // Returns as soon as all connections are served. The grace is for a client that has
+                // connected but is not accepted yet.
+                if (_task.Wait(Grace)) return;
+                // Clients made fewer than the given connections, or a request is still being
+                // served. Cancelling ends only the wait for a client; a request in progress may
+                // finish, within ten seconds in all.
+                _closing.Cancel();
+                _task.Wait(TimeSpan.FromSeconds(9));
+            }
+            finally
+            {
+                // Wait rethrows a failure of the task. The listener is disposed even then, since the
+                // next server shares its name and could lose a client to it.
+                _next.Dispose();
+            }
         }
     }
 }
